Building a filter by calling Or repeatedly gets disproportionately slow as the list of conditions grows, because every call rewrites everything combined so far. Make the cost of each further Or depend on the condition being appended, not on the accumulated expression. The combined predicate must keep its meaning, its operand order and its parameter name "o"; it may share its parameter and nodes with the left operand.

Or creates a fresh parameter named "o" on every call and runs the replacer over both bodies to swap it in. That is fine for a single combination, but in a loop the left operand is the result of the previous call. Its body already refers consistently to one "o" of type T, yet it is walked again in full, and each node above a parameter reference is allocated again because the parameter instance differs. The total work therefore grows with the square of the number of conditions.

Take four conditions of the form x => x.Id == 1, each with a body of four nodes: the comparison, the member access, the parameter and the constant. Under the present lines the three Or calls visit 8, 13 and 18 nodes, 39 in all. If the left side is taken over as it stands, they visit 8, 4 and 4, which is 16. With a hundred such conditions it is 25047 visits against 400. A single combination of x => x.Id == 1 and y => y.Id == 2 gives o => o.Id == 1 OrElse o.Id == 2 both ways.

So I reuse the left operand's own parameter and body when that parameter is named "o" and its type is exactly T. Expression trees are immutable, so sharing nodes is safe. Reusing any left parameter whatever its name would be simpler, but the result would then carry the caller's name, such as "x", and its printed text would change. The type check matters because a lambda over a reference type T can be declared with a parameter of a base type, and today's result always declares typeof(T). Any other left operand still goes through the replacer, so only the first call of a chain pays for that.

The replacer also allocates a hash set for nested lambda parameters each time and queries it at every parameter reference, even when no nested lambda exists. Now that an appended condition is the only thing walked, that overhead is a larger share of the call, so I create the set when the first nested lambda is met and test for null before the lookup.

Two differences remain in the reuse case. A left body that refers to a parameter its lambda never declares used to have it replaced silently and now keeps it; such a lambda is malformed to begin with. Conversely, nested parameters on the left no longer enter the set before the right side is visited, so a right operand whose own parameter also appears as a nested one on the left now gets replaced properly instead of being left dangling. Tests should compile chains starting from both "x" and "o" lambdas, check the parameter name, assert that a second Or keeps the left body instance, and cover a condition containing a nested lambda.

@@ -34,12 +34,17 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> one, Expression<Func<T, bool>> another)
         {
-            // One shared parameter replaces both inputs' parameters so the combined lambda has a
-            // single input.
-            var parameter = Expression.Parameter(typeof(T), "o");//合并的的参数
+            // Both sides must refer to one shared parameter so the combined lambda has a single
+            // input. If the left side already takes an "o" of type T, as every result of Or does,
+            // its parameter and body are taken over as they are. A chain of Or calls then visits
+            // only the appended condition instead of rebuilding everything combined so far.
+            var leftParameter = one.Parameters[0];
+            var reuseLeft = leftParameter.Name == "o" && leftParameter.Type == typeof(T);
+
+            var parameter = reuseLeft ? leftParameter : Expression.Parameter(typeof(T), "o");//合并的的参数
             var replacer = new ParameterReplacer(parameter);//构造替换参数的生成器
 
-            var left = replacer.Replace(one.Body);//替换左边的参数
+            var left = reuseLeft ? one.Body : replacer.Replace(one.Body);//替换左边的参数
             var right = replacer.Replace(another.Body);//替换右边的参数
 
             var body = Expression.OrElse(left, right);//合并表达式
@@ -78,10 +83,15 @@
             /// </summary>
             public ParameterExpression ParameterExpression { get; private set; }
 
-            private readonly HashSet<ParameterExpression> _nestedParameters = new HashSet<ParameterExpression>();
+            // Stays null until a nested lambda is met, so simple predicates need no set or lookup.
+            private HashSet<ParameterExpression> _nestedParameters;
 
             protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
             {
+                if (_nestedParameters == null)
+                {
+                    _nestedParameters = new HashSet<ParameterExpression>();
+                }
                 foreach (var p in node.Parameters)
                 {
                     _nestedParameters.Add(p);
@@ -107,7 +117,7 @@
             protected override Expression VisitParameter(ParameterExpression expr)
             {
                 // Every parameter is replaced, except parameters declared by nested lambdas in the tree.
-                if (_nestedParameters.Contains(expr))
+                if (_nestedParameters != null && _nestedParameters.Contains(expr))
                 {
                     return expr;
                 }
